Hit event rows can only name one character and one side. An event shared by every character, or by front and back hits alike, has to be copied row by row. The table should accept "*" in charid and isback to mean "any".

EventSearch first compares the charid cell as text with CharTypeString's entry for the character type. It then checks the isback cell. A blank cell matches only forward hits. Any other cell is converted to Int32, and back hits need 1 while forward hits need any other number. Nothing can say "any character" or "either side". A row meant for all characters must be repeated per character, and one meant for both sides must be written twice. Each copy also repeats the flag and hit-range columns, so the copies can drift apart.

I want one cell value that means "any" in both columns, and "*" is the obvious choice. It never equals a CharTypeString entry today, so a "*" charid row is simply skipped. A "*" isback cell probably fails the Int32 conversion. No working data can rely on either value, which makes the feature safe to add. I don't reuse the blank cell as the wildcard. A blank isback already means "forward only", and changing that would alter existing stage data. I also don't use a numeric code such as 2 for "both sides". Forward hits accept 2 today, so that would change current rows too. A public constant next to the column names keeps the token in one place.

For charid, the row is now skipped only when the cell is neither the wildcard nor the character's string. For isback, a wildcard cell accepts both sides before the existing blank/numeric logic runs. That logic stays as it is for every other value. Some things do not change. Rows are still tried in file order, and the first match still wins, so a wildcard row placed early shadows later specific rows. The min and max checks still use RefHitCounters or RefBackHitCounters according to the actual side of the hit. The two header comments need updating to mention the wildcard.

Example: a stage 1 row has charid "*", isback "*", min 3 and execevent "common". Today a forward Police hit at counter 4 skips that row at the charid check, and the search returns null if nothing else matches. With the new lines it returns "common". A back hit by any character at back counter 2 still skips the row on min. A test should pin both cases, and also check that a wildcard row placed after a specific row does not override it.

@@ -21,6 +21,8 @@
 		public const String upflags = "upflags";
 		public const String downflags = "downflags";
 		public const String execevent = "execevent";
+		/// <summary>Cell value that matches anything in the charid and isback columns.</summary>
+		public const String anyvalue = "*";
 
 		/// <summary>
 		/// Rows of the current stage; this is null until InitStage runs, and EventSearch needs it
@@ -120,13 +122,18 @@
 			String downflgstr = "";
 			for (int i = 0; i < stagetbl.Count; i++){
 				// charid is compared as text with CharTypeString's entry at the character type's
-				// numeric value.
-				if ( stagetbl[i][charid] != CharTypeString.getinstance()[(int)chartype]){
+				// numeric value; the wildcard "*" matches every character.
+				if ( stagetbl[i][charid] != anyvalue
+				 && stagetbl[i][charid] != CharTypeString.getinstance()[(int)chartype]){
 					continue;
 				}
-				// isback filter: a blank cell matches only forward hits; otherwise back hits need
-				// the value 1, and forward hits need any other number.
-				if (stagetbl[i][isback] != ""){
+				// isback filter: the wildcard "*" matches both sides; a blank cell matches only
+				// forward hits; otherwise back hits need the value 1, and forward hits need any
+				// other number.
+				if (stagetbl[i][isback] == anyvalue){
+					// Wildcard: the row serves both forward and back hits.
+				}
+				else if (stagetbl[i][isback] != ""){
 					if (back){
 						if ((int)stagetbl[i][isback, TypeCode.Int32] != 1){
 							continue;
